The window images always follow the current UI culture, so the only way to get another culture's images is to switch the whole thread's UI culture, which also affects text. Let the program choose the culture for images alone, keeping today's lookup when nothing is chosen.

Get calls GetObject with only the name, so ResourceManager resolves every image against the UI culture of the thread that reads the property. A caller that wants, say, the neutral pictures under a localized interface has nothing to set here. It has to change CurrentUICulture around the read, and any other resource lookup on that thread then changes too.

GetObject already has an overload that takes a CultureInfo, and it treats null as "use the current UI culture". A static Culture property that starts as null and is passed through Get therefore covers the need without a branch. Giving each image a method with a culture argument would mean a second way to ask for every picture, and callers would have to carry the culture around. One setting beside the shared manager fits better, since all image properties already go through Get.

Take a thread whose UI culture is en-US. Reading _lock today searches en-US, then en, then the neutral resources, and with Culture left null it still does. With Culture set to de, the same read searches de and then the neutral resources. With CultureInfo.InvariantCulture it goes straight to the neutral ones. The name lookup and the cast are untouched, so an unknown name still gives null.

Two limits belong in the comment. The setting is shared by all threads, unlike CurrentUICulture, and it only affects later reads: a control that already holds a bitmap keeps it until someone assigns a new one. The header says the manager looks in the current UI culture and that each static property fetches a Bitmap, and neither holds once Culture exists, so that wording has to follow, as does the remark about properties passing their own name. A test should pin down that null follows the thread's UI culture, that a set culture wins over it, and that setting null again restores the first behaviour.

@@ -1,10 +1,11 @@
 /*
- * Hands out the window images by name: each static property asks one shared ResourceManager for
+ * Hands out the window images by name: each image property asks one shared ResourceManager for
  * the embedded resource of the same name and casts it to Bitmap. Nothing is cached here, so every
- * property read goes back to the manager, which looks in the current UI culture and falls back to
- * the neutral resources.
+ * image read goes back to the manager, which looks in the culture set in Culture, or in the
+ * current UI culture when none is set, and falls back to the neutral resources.
  */
 using System.Drawing;
+using System.Globalization;
 
 namespace ForceView.Properties
 {
@@ -24,11 +25,18 @@
         /// </summary>
         private static Bitmap Get(string name)
         {
-            return (Bitmap)_rm.GetObject(name);
+            return (Bitmap)_rm.GetObject(name, Culture);
         }
 
         /// <summary>
-        /// Each property passes its own name as the key, so renaming one without renaming its resx
+        /// The culture whose images are looked up, for all threads. Null, the default, means the
+        /// current UI culture of the reading thread. A change affects later reads only: bitmaps
+        /// already handed out stay as they are.
+        /// </summary>
+        internal static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Each image property passes its own name as the key, so renaming one without renaming its resx
         /// entry makes it return null.
         /// </summary>
         internal static Bitmap _lock { get { return Get("_lock"); } }
